In the U8g2-style display, sketches can call setFontPosTop and setFontDirection, but both are silently ignored: text always sits on the baseline and runs left to right. A sketch that draws at y = 0 after setFontPosTop loses nearly the whole line, and vertical labels come out horizontal. Make text from drawStr, drawUTF8, drawGlyph and print follow the chosen position and direction, including how the print cursor moves and where a newline goes. Accept setFontPosCenter and setFontPosBottom too. Sketches that never use these settings must render exactly as they do now.

The gap is easy to see in the long case that returns Val.Zero for a group of U8g2 methods. setFontDirection, setFontPosBaseline and setFontPosTop sit there next to setBusClock and initDisplay. For a bus clock setting that is reasonable, because nothing on the screen depends on it. For the font calls it is misleading: the sketch runs without complaint and the picture is wrong.

The cause is in DrawString. It computes top as y - 7 * _fontScale + 1 and then only ever adds to x, so y is always the baseline and the text always runs to the right. No state exists that could say otherwise. PrintBytes has the same assumption built in: each byte moves _cursorX by 6 * _fontScale, and a newline sets _cursorX to 0 and adds 8 * _fontScale + 1 to _cursorY.

Take setFontPosTop followed by drawStr(0, 0, "A") at scale 1. Under the present lines top is -6, so the seven glyph rows land on -6 to 0 and only the last one falls on the display. With the position honoured, the top offset is 0 and the glyph occupies rows 0 to 6, which is what the sketch author means by asking for the top.

I want two small pieces of state: a position with four values and a direction counted in quarter turns. The position should be kept as a choice and not as a pixel offset computed when the method is called. A sketch may well call setFontPosTop first and setFont later, and SelectFont changes _fontScale. An offset frozen at the earlier scale would then be wrong, so it has to be worked out each time a string is drawn.

The offsets follow from the metrics this object already reports: ascent 7, descent -1 and a cell 8 high, each times the scale. Baseline stays at 1 - 7 * _fontScale, the present formula with y taken out. Top is 0. Bottom is 1 - 8 * _fontScale, which puts y on the last row of the cell including the descent row. Center is 1 - 4 * _fontScale, so y is the last row of the upper half of the cell. At scale 1 with y = 20 the glyph top is then 14, 20, 13 and 17 for baseline, top, bottom and center.

setFontPosCenter and setFontPosBottom are absent from the ignored list, so a sketch that uses them probably ends in the unknown-method error today. Supporting only the top position would leave the family half done, and the extra cost is one arm in a switch for each, so I take all four together. setFontPosBaseline becomes a real call as well, because a sketch must be able to go back after choosing another position.

For direction, the simplest thing to reason about is to keep DrawString working in the text's own frame: one offset along the reading direction and one from glyph top towards glyph bottom. A single helper then turns that pair into buffer pixels. The alternative of calling _buffer.SetRotation around each string looks tempting, since the buffer can already rotate. But it turns the whole coordinate system, including the meaning of x and y, so the reference point would have to be converted into the turned frame and the sketch's own rotation restored afterwards. Mapping the pixels is less fragile.

The one trap in the mapping is scaled text. At scale 2 each glyph bit is a FillRect whose origin is its upper left corner. When an axis is reversed, the mapped origin becomes the far corner of the block, so the rectangle has to start _fontScale - 1 pixels earlier on that axis. Forgetting this would shift turned text by a pixel at scale 2 and by more at larger scales, while scale 1 would look perfectly fine. At scale 1 the correction is 0, and the existing split between DrawPixel and FillRect can stay.

A worked case for direction: setFontDirection(1), then drawStr(64, 10, "Hi") at scale 1 on the baseline. Today the H covers columns 64 to 68 and rows 4 to 10, and the i starts at column 70. With one clockwise quarter turn, the H covers rows 10 to 14 and columns 64 to 70, and the i takes rows 16 to 20 in the same columns. The glyph tops point right and the text reads downwards. The position offset turns with the text, so under setFontPosTop the glyph hangs to the left of x in this direction.

Printing has to agree with drawStr, otherwise each character would be turned but the line would still creep to the right. The cursor therefore moves along the direction: down for 1, left for 2, up for 3. A newline needs the matching idea of where a line begins. In the normal direction that is column 0, and the equivalent for the others is the edge the text starts from: row 0, the last column, or the last row. The line step remains 8 * _fontScale + 1, applied towards the side where the next line belongs, and a carriage return is still dropped.

For the edges I use _buffer.Width and _buffer.Height, which the getWidth and getHeight cases already hand to sketches, so a sketch can predict where the line starts from values it can read itself. The drawing methods probably clip whatever falls outside the buffer; the present code already relies on that whenever text near the top row reaches negative rows, so turned text puts no new demand on them.

The direction argument is reduced with & 3. Directions are quarter turns, so 4 becomes 0, and the later switches never see a value outside 0 to 3. Throwing on other numbers would make a call that is harmless today fatal, and that seems a poor trade. String widths need no change, since a width is a length along the text whichever way it runs.

Compatibility is mostly about defaults. With position baseline and direction 0, the helper yields x plus the along offset and y plus the down offset, which are the same pixels as now in the same order. That order matters little in any case, as the blocks of a string do not overlap, so draw colour 2 is safe too. What does change is the output of sketches that already call setFontPosTop or choose a non-zero direction, and that is the point of the work. Objects of this class are created from a type string with the same constructor arguments as before, so nothing there has to move.

Tests should pin the default first: a string at scale 1 and at scale 2 with no font settings must produce the same buffer as today. Then come the four positions at y = 20, a switch back to baseline, and a position chosen before a larger font is selected. For direction I want each quarter turn at scale 2, where the block correction shows, plus a print containing a newline in direction 1, checking that the second line starts at row 0 and 17 columns to the left. A final check that setFontDirection(4) matches 0 covers the masking.

@@ -5,7 +5,8 @@
  * talk to the panel (begin, display or sendBuffer, contrast, scroll and the like) issue I2C writes
  * and are wrapped in Start() and Finish(). Commands go out with a 0x00 prefix byte and pixel data
  * with a 0x40 prefix byte, and print output goes through PrintBytes onto each object's own text
- * cursor.
+ * cursor. The U8g2-style object also places its text by the font position and direction that the
+ * sketch has chosen.
  */
 using Bastion.Simulation.Behavioral;
 
@@ -255,7 +256,8 @@
 
 /// <summary>
 /// U8g2-style display with a fixed width of 128. Height, controller variant and initial rotation
-/// come from the constructor type string and arguments.
+/// come from the constructor type string and arguments. Text starts out on the baseline and runs
+/// left to right until the sketch picks another font position or direction.
 /// </summary>
 internal sealed class U8g2Object : LibraryObject
 {
@@ -272,6 +274,18 @@
     /// Multiplier applied to the built-in 5x7 font, derived from the font name in SelectFont.
     /// </summary>
     private int _fontScale = 1;
+    /// <summary>
+    /// The part of the character cell that the y of a text call refers to.
+    /// </summary>
+    private enum FontPosition { Baseline, Top, Center, Bottom }
+    /// <summary>
+    /// Kept as a choice rather than a pixel offset, so that it still fits after a font change.
+    /// </summary>
+    private FontPosition _fontPosition = FontPosition.Baseline;
+    /// <summary>
+    /// Text direction in clockwise quarter turns: 0 runs right, 1 down, 2 left and 3 up.
+    /// </summary>
+    private int _fontDirection;
     private const double Clock = 400_000d;
 
     public U8g2Object(SketchProgram it, string type, Val[] a, int line) : base(it)
@@ -327,12 +341,16 @@
     private int StringWidth(string s) => s.Length * 6 * _fontScale;
 
     /// <summary>
-    /// y is the baseline. At scale 2 with y = 20 the glyph top is row 7, and each set bit of the
-    /// 5x7 glyph becomes a 2x2 block.
+    /// (x, y) is the reference point of the text, and the font position says which row of the cell
+    /// it names. On the default baseline at scale 2 with y = 20 the glyph top is row 7, and each set
+    /// bit of the 5x7 glyph becomes a 2x2 block.
     /// </summary>
     private void DrawString(int x, int y, string s)
     {
-        var top = y - 7 * _fontScale + 1;
+        // Offsets are kept in the text's own frame: along follows the reading direction, and top
+        // is measured towards the bottom of the glyph. DrawCell turns them into buffer pixels.
+        var top = GlyphTop();
+        var along = 0;
         foreach (var ch in s)
         {
             // Characters at or above 256 are drawn as '?'.
@@ -340,13 +358,42 @@
             for (int column = 0; column < 5; column++)
                 for (int row = 0; row < 7; row++)
                     if ((glyph[column] & (1 << row)) != 0)
-                    {
-                        if (_fontScale == 1) _buffer.DrawPixel(x + column, top + row, _drawColor);
-                        else _buffer.FillRect(x + column * _fontScale, top + row * _fontScale, _fontScale, _fontScale, _drawColor);
-                    }
-            // This advances only the local x; callers that keep a cursor must move it themselves.
-            x += 6 * _fontScale;
-        }
+                        DrawCell(x, y, along + column * _fontScale, top + row * _fontScale);
+            // This advances only the local offset; callers that keep a cursor must move it
+            // themselves.
+            along += 6 * _fontScale;
+        }
+    }
+
+    /// <summary>
+    /// Offset from the reference point to the top glyph row. The cell is 8 rows times the scale,
+    /// the last of them below the baseline; Center puts y on the last row of its upper half.
+    /// </summary>
+    private int GlyphTop() => _fontPosition switch
+    {
+        FontPosition.Top => 0,
+        FontPosition.Center => 1 - 4 * _fontScale,
+        FontPosition.Bottom => 1 - 8 * _fontScale,
+        _ => 1 - 7 * _fontScale,
+    };
+
+    /// <summary>
+    /// Draws one glyph bit, given by its offsets in the text's own frame, turned around (x, y) by
+    /// the font direction.
+    /// </summary>
+    private void DrawCell(int x, int y, int along, int down)
+    {
+        // On a reversed axis the block's origin is its far edge, so it starts that much earlier.
+        var far = _fontScale - 1;
+        var (left, top) = _fontDirection switch
+        {
+            1 => (x - down - far, y + along),
+            2 => (x - along - far, y - down - far),
+            3 => (x + down, y - along - far),
+            _ => (x + along, y + down),
+        };
+        if (_fontScale == 1) _buffer.DrawPixel(left, top, _drawColor);
+        else _buffer.FillRect(left, top, _fontScale, _fontScale, _drawColor);
     }
 
     private static readonly System.Text.RegularExpressions.Regex Size2D =
@@ -373,11 +420,37 @@
     {
         foreach (var b in bytes)
         {
-            // A newline returns to column 0 and moves down 8 times the scale plus 1 (9 pixels at
-            // scale 1). A carriage return is dropped, and every other byte is drawn at the cursor,
-            // which then moves right.
-            if (b == '\n') { _cursorX = 0; _cursorY += 8 * _fontScale + 1; }
-            else if (b != '\r') { DrawString(_cursorX, _cursorY, ((char)b).ToString()); _cursorX += 6 * _fontScale; }
+            // A carriage return is dropped, and every byte other than a newline is drawn at the
+            // cursor, which then moves along the text direction.
+            if (b == '\n') NewLine();
+            else if (b != '\r') { DrawString(_cursorX, _cursorY, ((char)b).ToString()); AdvanceCursor(6 * _fontScale); }
+        }
+    }
+
+    private void AdvanceCursor(int distance)
+    {
+        switch (_fontDirection)
+        {
+            case 1: _cursorY += distance; break;
+            case 2: _cursorX -= distance; break;
+            case 3: _cursorY -= distance; break;
+            default: _cursorX += distance; break;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the display edge where lines begin and moves on by 8 times the scale plus 1 (9
+    /// pixels at scale 1). For left-to-right text that is column 0 and downwards.
+    /// </summary>
+    private void NewLine()
+    {
+        var step = 8 * _fontScale + 1;
+        switch (_fontDirection)
+        {
+            case 1: _cursorX -= step; _cursorY = 0; break;
+            case 2: _cursorX = _buffer.Width - 1; _cursorY -= step; break;
+            case 3: _cursorX += step; _cursorY = _buffer.Height - 1; break;
+            default: _cursorX = 0; _cursorY += step; break;
         }
     }
 
@@ -417,12 +490,18 @@
             case "setPowerSave": Start(); Command(c.Args.Length != 0 && c.Args[0].Truthy ? (byte)0xAE : (byte)0xAF); Finish(); return Val.Zero;
             case "setDisplayRotation": _buffer.SetRotation(Int(c, 0)); return Val.Zero;
             case "setFont": if (c.Has(0) && c.Args[0].IsString) SelectFont(c.Args[0].S); return Val.Zero;
+            case "setFontPosBaseline": _fontPosition = FontPosition.Baseline; return Val.Zero;
+            case "setFontPosTop": _fontPosition = FontPosition.Top; return Val.Zero;
+            case "setFontPosCenter": _fontPosition = FontPosition.Center; return Val.Zero;
+            case "setFontPosBottom": _fontPosition = FontPosition.Bottom; return Val.Zero;
+            // Directions are quarter turns, so 4 is the same as 0.
+            case "setFontDirection": _fontDirection = Int(c, 0) & 3; return Val.Zero;
             // 0 and 2 are kept as given; every other value becomes 1.
             case "setDrawColor": _drawColor = Int(c, 0) == 0 ? 0 : Int(c, 0) == 2 ? 2 : 1; return Val.Zero;
             // The argument is taken as an 8-bit address and shifted right one bit, so 0x78 becomes
             // 0x3C.
             case "setI2CAddress": _address = (int)(c.L(0) >> 1); return Val.Zero;
-            case "setBusClock": case "initDisplay": case "setBitmapMode": case "setFontMode": case "setFontDirection": case "setFontPosBaseline": case "setFontPosTop": case "setFontRefHeightExtendedText": case "enableUTF8Print": return Val.Zero;
+            case "setBusClock": case "initDisplay": case "setBitmapMode": case "setFontMode": case "setFontRefHeightExtendedText": case "enableUTF8Print": return Val.Zero;
             case "getWidth": return Val.Int(_buffer.Width);
             case "getDisplayWidth": return Val.Int(_buffer.Width);
             case "getHeight": return Val.Int(_buffer.Height);
